A campaign recipient holds a send time, an invalid-email flag and a contact summary, but nothing says what they mean together. Every caller has to decide for itself whether a recipient is still to be mailed, and nothing stops a send time being recorded for one already sent, flagged invalid or without an address. The recipient should report a single delivery standing, and offer a way to record a send that refuses when the recipient is not waiting for one. Its text output should include that standing. Existing properties, including direct assignment, must keep working as they do.

The recipient row keeps the facts about delivery as loose values. SentTimestamp is a nullable long that is null until a send time is recorded, IsInvalidEmail is a plain bool, and the address sits two levels down, in the EmailAddress of the contact summary's PrimaryEmail. Nothing combines them, so the question a campaign sender asks first, whether this person still needs the mail, has no answer in the model.

The cost is that each caller has to write its own combination, and the easy versions are wrong. Checking only that SentTimestamp is null treats a flagged address as ready to mail. Adding the flag still lets through a recipient whose contact has no usable address. These rules concern the recipient's own fields, so I want them stated once, on the recipient.

I settle on four outcomes: Pending, Sent, Invalid and NoAddress. A bool such as "can be sent" would be smaller, but it would merge three different reasons for not sending, and a caller reporting on a campaign would have to take them apart again. A nested enum fits, because the contact summary and the address type are already nested in the recipient.

Precedence needs a decision, since the fields are independent and can disagree. The flag comes first: an address can turn out to be bad after a send, and a row with both a time and the flag is more usefully called Invalid than Sent. The send time comes next, ahead of the address check, because a mail that has gone out stays sent even if the contact summary is later absent or its address blank. Only an unsent, unflagged row is judged by its address.

Take a recipient with SentTimestamp 1700000000 and IsInvalidEmail true. Today a caller that looks at the time alone concludes it was sent, and one that looks at the flag alone concludes it is bad. With the new method both get Invalid. Take another with a null SentTimestamp, the flag false and an EmailAddress of a single space. The two delivery fields suggest it is ready to mail, while the new method answers NoAddress, because the address check treats white space as empty.

The address check is split to follow the nesting. The address type knows whether its own string holds anything, the summary knows whether it has a primary email that does, and the recipient asks the summary after making sure there is one. That keeps the recipient from reaching through two objects. I check only for presence and not for syntax: IsInvalidEmail already carries the verdict on validity, and a second opinion from a pattern could contradict it.

Recording a send goes through RecordSent, which accepts the time only in the Pending state and otherwise throws InvalidOperationException naming the row and the state. For a row with RowId 42 already stamped 1700000000, assigning SentTimestamp = 1700000500 silently replaces the first time today, and that plain assignment still will. RecordSent(1700000500) throws instead and leaves 1700000000 in place. The parameter is a long like the property, because nothing beside the property states its unit; taking a DateTimeOffset would force me to guess between seconds and milliseconds.

I considered putting the checks in the SentTimestamp setter and decided against it. A setter runs whenever an object is filled, and a row loaded from storage may well get its time before its contact, so a guarded setter would fail on good data depending on assignment order. The Crm extensions also build the recipient, its summary and its address from a Contact with object initialisers, which need plain setters. The comments on the two properties now say how the direct route and the flag relate to the new behaviour.

The state is exposed through methods, not read-only properties. This class looks like something that is serialised or mapped to a row, though I would still have to check how, and a computed property could then appear as an extra field in stored or transmitted data. A method avoids that risk and also signals that the answer is worked out on each call from the current values. Nothing is kept, so setting the flag or replacing the contact afterwards is reflected at once.

The text output gains one line, DeliveryState, between the contact id and the embedded contact summary. For the row with RowId 42 and a send time but no flag, that line reads "DeliveryState: Sent"; the lines around it keep their wording and order. Printing the state makes a dumped recipient tell whether it is still to be mailed. Code that compares the whole string would notice the extra line, which is the one visible difference for existing calls. The call is safe for a recipient with no contact, which prints NoAddress when it is neither sent nor flagged.

Tests should pin down the precedence first: flag plus time gives Invalid, time without a contact gives Sent, and neither with a usable address gives Pending. NoAddress needs a case each for a null contact, a null primary email, and a null, empty or blank address. For RecordSent, a pending recipient should end up with the given time and the Sent state, while each of the other three states should throw and leave SentTimestamp as it was. One more test should assign SentTimestamp directly on a flagged recipient and expect no exception, so that nobody later moves the checks into the setter.

@@ -1,6 +1,7 @@
 /*
  * Records one recipient row of a campaign email: row id, email and campaign ids, the contact id
- * with a summary of that contact, the send time and an invalid-email flag. It carries an integer
+ * with a summary of that contact, the send time and an invalid-email flag. From these it works out
+ * a delivery state, which decides whether a send may be recorded. It carries an integer
  * owner and implements IOwned, as does its nested summary.
  */
 using System;
@@ -24,10 +25,14 @@
         public ContactSummary Contact { get; set; }
 
         /// <summary>
-        /// Null until a send time is recorded.
+        /// Null until a send time is recorded. Assigning it directly, as when a row is loaded,
+        /// skips the checks made by RecordSent.
         /// </summary>
         public long? SentTimestamp { get; set; }
 
+        /// <summary>
+        /// May be set before or after a send; it outranks SentTimestamp in the delivery state.
+        /// </summary>
         public bool IsInvalidEmail { get; set; }
 
         /// <summary>
@@ -46,11 +51,49 @@
             builder.AppendLine($"{nameof(EmailId)}: {EmailId}");
             builder.AppendLine($"{nameof(CampaignId)}: {CampaignId}");
             builder.AppendLine($"ContactId: {ContactId}");
+            builder.AppendLine($"{nameof(DeliveryState)}: {GetDeliveryState()}");
             // The summary's own multi-line text is embedded here; a null summary prints as an
             // empty value.
             builder.AppendLine($"{nameof(Contact)}: {Contact}");
             builder.AppendLine($"{nameof(OwnerId)}: {OwnerId}");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Works out the delivery state from the current values. A method, not a property, so that
+        /// it does not look like another stored field.
+        /// </summary>
+        public DeliveryState GetDeliveryState()
+        {
+            if (IsInvalidEmail)
+            {
+                return DeliveryState.Invalid;
+            }
+
+            if (SentTimestamp.HasValue)
+            {
+                return DeliveryState.Sent;
+            }
+
+            return Contact != null && Contact.HasAddress()
+                ? DeliveryState.Pending
+                : DeliveryState.NoAddress;
+        }
+
+        /// <summary>
+        /// Records the send time, in the same unit as SentTimestamp. Throws unless the recipient
+        /// is pending, so an earlier send time is never overwritten here.
+        /// </summary>
+        public void RecordSent(long timestamp)
+        {
+            var state = GetDeliveryState();
+            if (state != DeliveryState.Pending)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot record a send for recipient {RowId} in state {state}.");
+            }
+
+            SentTimestamp = timestamp;
         }
 
         /// <summary>
@@ -73,6 +116,11 @@
 
             public int? OwnerId { get; set; }
 
+            public bool HasAddress()
+            {
+                return PrimaryEmail != null && PrimaryEmail.HasAddress();
+            }
+
             public override string ToString()
             {
                 var builder = new StringBuilder();
@@ -83,6 +131,18 @@
                 builder.AppendLine($"{nameof(OwnerId)}: {OwnerId}");
                 return builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Where a recipient stands: waiting for the mail, mailed, flagged as invalid, or unsent
+        /// with no address to use.
+        /// </summary>
+        public enum DeliveryState
+        {
+            Pending,
+            Sent,
+            Invalid,
+            NoAddress
         }
 
         /// <summary>
@@ -97,6 +157,14 @@
 
             public bool IsPrimarySms { get; set; }
 
+            /// <summary>
+            /// Checks presence only; validity is the recipient's IsInvalidEmail flag.
+            /// </summary>
+            public bool HasAddress()
+            {
+                return !string.IsNullOrWhiteSpace(EmailAddress);
+            }
+
             public override string ToString()
             {
                 var builder = new StringBuilder();
